Copying a priority to its group changes the members one at a time, and listeners are told in between. They can see a half-updated group, and a failing or reacting listener can leave later members with another value. All members should hold the copied value before any listener hears of it.

PropagatePriority walks the other members of the group and calls SetPriority on each. SetPriority does two things in one go: it stores the clamped value and raises EventPriorityChanged. So the first member's listeners run while the later members still hold their old value. The loop also reads this object's Priority again on each pass, so whatever a listener does to the source leaks into the rest of the copy.

Take a source at 3 with two others, B and C, both at 1 and all with a maximum of 3. Today B becomes 3 and its event fires while C is still 1. If a listener of B throws, C stays at 1; if it sets the source to 0, C ends up at 0. With the new lines B and C are both 3 before either event fires, so neither listener can spoil the copied values.

I separate storing from notifying. A private ApplyPriority clamps, stores and says whether anything changed; SetPriority raises the event when it did, so a single change behaves as before. PropagatePriority applies the value to the whole group first, and ToList forces that to finish before the first event. Copying the source value into a local would only cure the reacting listener, not the half-updated group or the exception. The priority view hooks both public methods up as handlers, so their names and signatures stay.

Members that already hold the value still raise nothing, and each is still clamped to its own maximum. A throwing listener still keeps later members from being notified, though their values are right; swallowing exceptions here would hide faults. One difference is that a listener that deliberately changes a later member is no longer overwritten by the copy. A test should have B's listener read C and expect 3, have it change the source and expect C to stay 3, and check that an unchanged member raises no event.

@@ -45,12 +45,21 @@
 
         public void SetPriority(int priority)
         {
-            priority = Mathf.Clamp(priority, 0, MaxPriority);
-            if (priority != Priority)
+            if (ApplyPriority(priority))
             {
-                Priority = priority;
                 EventPriorityChanged?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Stores the priority, clamped to the allowed range, without raising the event; returns whether it changed.
+        /// </summary>
+        private bool ApplyPriority(int priority)
+        {
+            priority = Mathf.Clamp(priority, 0, MaxPriority);
+            if (priority == Priority) return false;
+            Priority = priority;
+            return true;
         }
 
         /// <summary>
@@ -59,9 +68,11 @@
         public void PropagatePriority()
         {
             Priorities.RemoveAll(p => !p);
-            foreach (var other in Priorities.Where(p => p != this && Equals(p.Group, Group)).ToList())
+            // Listeners may look at the whole group, so every value is stored before any event is raised.
+            var changed = Priorities.Where(p => p != this && Equals(p.Group, Group) && p.ApplyPriority(Priority)).ToList();
+            foreach (var other in changed)
             {
-                other.SetPriority(Priority);
+                other.EventPriorityChanged?.Invoke(other);
             }
         }
 
